The gift-code tests only ever open the Home tab in one situation: a period running from 2000 to 2099, with the server time set to the machine's own clock. The gift-code button is therefore only checked where it should appear. A Home tab that always showed it, or that measured the period by the wrong clock, would still pass. Please cover a period that is over, one that has not begun, and a server time that disagrees with the machine's clock, including a code redeemed in a period open only by server time. Existing checks must stay.

The setup helper for these tests fixes everything that decides whether the gift-code button appears. It writes the c_9800 text as 2000/1/1 and the c_9801 text as 2099/12/31, and it sets NowTime on the HomeController to DateTime.Now. Its own summary says the button is shown because the server time is inside that period. No test can ask for anything else, because the helper takes no arguments.

The consequence shows in the first test. It asserts that Button03 is found, with a remark that it is shown inside the gift-code period, and nothing asserts the opposite. A HomeController that ignored both texts and always showed the button would satisfy that line. So the period rule is only half pinned: the shown half is checked, the hidden half is assumed.

There is a second gap, less obvious. Since NowTime is filled from DateTime.Now, the server time and the machine's clock always agree. If the controller compared the period with the machine's clock instead of the time it fetched, no assertion here could tell. For a period that players might try to stretch by changing their device date, that distinction is the one worth holding on to.

I want the setup helper to accept the start of the period, its end and the server time, all optional. The defaults are the values it uses today, so the two existing tests can keep calling it with no arguments and get the same scene. The server time is a nullable DateTime, where null means DateTime.Now, because a call to DateTime.Now cannot be a default parameter value in C#. The two dates stay strings, since they are handed on as texts.

The alternative would be to let each new test open the tab and then overwrite the texts or NowTime afterwards. I do not like that: the helper already runs 80 steps so the buttons can answer, and the controller has probably made up its mind about the button by then. Whether it looks again later is a different question, and I do not want these cases to depend on it. A second copy of the helper for closed periods would avoid that problem, but would duplicate the whole scene for the sake of three values.

Asserting absence needs some care. A bare check that Button03 is not found also succeeds if the Home tab never opened or if the path is misspelt. So I pair it with a check that the parent panel is found, and I put both in one small helper taking the expected visibility. Using the same helper in the first test means the panel path is confirmed in the shown case too, and the button must still be found there, so that test loses nothing. It does rest on the panel staying up when only this button is hidden, which is probably so, as the panel holds the Home buttons in general.

The paths deserve names at the same time. The string for Button03 is spelt out four times in the present tests, and the new cases would add more. A constant for the panel and one built from it for the button keep the hidden check and the tap aimed at the same object, which matters when one of them expects to find nothing.

Take a period of 2099/1/1 to 2099/12/31 as an example. Under the present setup that situation cannot be expressed: the scene always has 2000/1/1 to 2099/12/31, and with a current clock the button is there. With the new arguments the same clock falls before the start, and the expectation is a panel that is found and a button that is not. A period of 2000/1/1 to 2000/12/31 gives the matching case on the other side, where the end has long passed.

For the clock, I keep the wide default period and move only the server time. The fifteenth of June 1999 lies before 2000/1/1 and the same day in 2100 lies after 2099/12/31, so both should hide the button although the machine's clock is inside. With 2050 the button should be shown, which guards against a hidden result that comes merely from setting the time explicitly. A controller reading the machine's clock would show the button in all three cases and fail two of them.

Those cases catch a wrong clock that opens the period too far, but not one that closes it wrongly. For that I want a period covering only the year 2000, with the server time in June of that year. The machine's clock says the period is over, the server time says it is open, and the button must appear. I take this one through the whole exchange: open the entry, send the third test code, expect "Potion x4" and four of item 101, then confirm that the state is received and that the server now reports the code as used. The first test expects "Potion x2" for the first code, so this also exercises another reward. Closing both dialogs should leave the button in place.

I deliberately stay away from the exact limits. Whether the last day counts in full, or the period ends at its first moment, is not settled by anything in this setup, and a test that picked one reading would be inventing a rule. Every date I choose is months away from the nearest limit, so the results are the same under either reading. If the rule is ever written down, the optional server time makes a boundary case a single extra row.

Nothing outside these tests is affected. The helpers are private to the class, the existing calls compile unchanged, and the existing tests see the same texts and clock as before. The summary on the setup helper does have to change, because it promises a shown button, and that becomes true only of the defaults. What remains to be checked is that no other part of the Home tab objects to a server time far from the present; I expect it does not, but the 1999 and 2100 cases are where it would show.

@@ -6,6 +6,10 @@
 public class SerialCodeTests : EngineTest
 {
 	const string ENTRY = "WindowMiddle/Entry/EntrySpace";
+	const string HOME_PANEL = "UiHome/Bar/Panel";
+	const string GIFT_BUTTON = HOME_PANEL + "/Button03";
+	const string PERIOD_START = "2000/1/1";			// the default gift-code period is open at any present time
+	const string PERIOD_END = "2099/12/31";
 	readonly StandIn.GameServer.GameServer m_server;
 
 	public SerialCodeTests()
@@ -13,11 +17,14 @@
 		m_server = StartServer();
 	}
 
-	/// <summary>The Home tab with its gift-code button shown (server time inside the c_9800..c_9801 period).</summary>
-	static void OpenHomeTab()
+	/// <summary>
+	/// The Home tab with the given gift-code period (c_9800..c_9801) and server time (none: this machine's time).
+	/// With the defaults the server time is inside the period and the gift-code button is shown.
+	/// </summary>
+	static void OpenHomeTab(string i_start = PERIOD_START, string i_end = PERIOD_END, DateTime? i_serverTime = null)
 	{
 		SceneKit.Texts("h_0000", "Home", "h_0001", "Dungeon", "h_0002", "Monster", "h_0003", "Item", "h_0004", "Other",
-			"c_9800", "2000/1/1", "c_9801", "2099/12/31", "h_0030", "Gift code", "h_0031", "16 letters",
+			"c_9800", i_start, "c_9801", i_end, "h_0030", "Gift code", "h_0031", "16 letters",
 			"h_0034", "{0} x{1}", "h_0035", "Already received", "h_0032", "Used", "h_0033", "Wrong code", "c_1606", "No reply");
 		SystemKit.GameData();
 		ItemData items = new ItemData();
@@ -31,7 +38,7 @@
 		SceneKit.HomeMain();
 		HomeController ctrl = UnityEngine.Object.FindObjectOfType<HomeController>();
 		ctrl.IsGetTimeFirst = true;				// the server time HomeController fetched
-		ctrl.NowTime = DateTime.Now;
+		ctrl.NowTime = i_serverTime ?? DateTime.Now;
 		SceneKit.OpenTab(SceneKit.HomeTab);
 		Engine.Run(80);							// the daughter fades in before the buttons answer
 	}
@@ -49,6 +56,13 @@
 		return SceneKit.Label("WindowSmall/Txt");
 	}
 
+	// The Home buttons are up, with or without the gift-code button among them.
+	static void CheckGiftButton(bool i_shown)
+	{
+		Assert.NotNull(GameObject.Find(HOME_PANEL));
+		Assert.Equal(i_shown, GameObject.Find(GIFT_BUTTON) != null);
+	}
+
 	// Asks the server about a code as SerialCodeManager does, without using it up.
 	static string Check(string i_code)
 	{
@@ -63,8 +77,8 @@
 	public void SerialCode_EntersCodeChecksItWithTheServerAndGivesTheReward()
 	{
 		OpenHomeTab();
-		Assert.NotNull(GameObject.Find("UiHome/Bar/Panel/Button03"));		// shown inside the gift-code period
-		SceneKit.Tap(GameObject.Find("UiHome/Bar/Panel/Button03"));
+		CheckGiftButton(true);										// shown inside the gift-code period
+		SceneKit.Tap(GameObject.Find(GIFT_BUTTON));
 		Assert.Equal("Gift code", SceneKit.Label("WindowMiddle/Entry/EntryTitTxt"));
 
 		Assert.Equal("Potion x2", Send("TESTCODE00000001"));
@@ -78,15 +92,57 @@
 		Assert.Equal("TESTCODE00000001", SceneKit.Label(ENTRY + "/EntryTxt"));
 		SceneKit.Tap(SceneKit.DialogButton("WindowMiddle", "ButtonX"));
 		Assert.Null(GameObject.Find("WindowMiddle"));
-		SceneKit.Tap(GameObject.Find("UiHome/Bar/Panel/Button03"));
+		SceneKit.Tap(GameObject.Find(GIFT_BUTTON));
 		Assert.NotNull(GameObject.Find(ENTRY));
+	}
+
+	[Theory]
+	[InlineData("2000/1/1", "2000/12/31")]		// over
+	[InlineData("2099/1/1", "2099/12/31")]		// not begun
+	public void SerialCode_HidesTheGiftButtonOutsideThePeriod(string i_start, string i_end)
+	{
+		OpenHomeTab(i_start, i_end);
+		CheckGiftButton(false);
+	}
+
+	[Theory]
+	[InlineData(1999, false)]
+	[InlineData(2050, true)]
+	[InlineData(2100, false)]
+	public void SerialCode_MeasuresThePeriodByTheServerTime(int i_year, bool i_shown)
+	{
+		// This machine's own clock is inside the default period in every case.
+		OpenHomeTab(i_serverTime: new DateTime(i_year, 6, 15));
+		CheckGiftButton(i_shown);
+	}
+
+	[Fact]
+	public void SerialCode_GivesTheRewardInAPeriodOpenOnlyByTheServerTime()
+	{
+		// By this machine's own clock the period is long over.
+		OpenHomeTab("2000/1/1", "2000/12/31", new DateTime(2000, 6, 15));
+		CheckGiftButton(true);
+		SceneKit.Tap(GameObject.Find(GIFT_BUTTON));
+		Assert.Equal("Gift code", SceneKit.Label("WindowMiddle/Entry/EntryTitTxt"));
+
+		Assert.Equal("Potion x4", Send("TESTCODE00000003"));
+		Assert.Equal(4, SceneKit.Have(101));
+		Assert.Equal(AppDefine.SERIAL_CODE_STATE_REWARD_RECIEVED, GameManager.instance.GetSerialCodeStateData(3).State);
+		StepUntil(() => SerialCodeManager.instance.IsDone());
+		Assert.Equal(StandIn.GameServer.GameServer.ERR_USED, Check("TESTCODE00000003"));
+
+		// Back on the Home buttons the gift-code button is still offered.
+		SceneKit.Tap(SceneKit.DialogButton("WindowSmall", "ButtonC"));
+		SceneKit.Tap(SceneKit.DialogButton("WindowMiddle", "ButtonX"));
+		Assert.Null(GameObject.Find("WindowMiddle"));
+		CheckGiftButton(true);
 	}
 
 	[Fact]
 	public void SerialCode_ShowsEachRefusalAndGivesARewardOnlyOnce()
 	{
 		OpenHomeTab();
-		SceneKit.Tap(GameObject.Find("UiHome/Bar/Panel/Button03"));
+		SceneKit.Tap(GameObject.Find(GIFT_BUTTON));
 
 		// An empty entry is a wrong code without asking the server.
 		Assert.Equal("Wrong code", Send(null));
